Switching guns during play leaves the game half-updated. Only the gun chosen at scene start gets its saved upgrades loaded and its HUD cover shown. After the player cycles to the other gun, that gun runs without its purchased upgrades, and the HUD still highlights the previous weapon. Whenever the active gun changes, by the switch button or by selecting an index, the matching HUD cover should show and the others hide. The newly active gun should also carry its saved upgrades. A gun's upgrades should be applied once per scene, not re-applied on every switch.

Today `Start` reads `WeaponIndex`, calls `SwitchGun(gunIndex)`, and then branches on `gunIndex` being 0 or 1. Each branch toggles `Gun1Cover` and `Gun2Cover` under the HUD panel and calls `LoadWeapon1Upgrades` or `LoadWeapon2Upgrades` on `CurrentGun`. That is the only place either happens. The HUD switch button calls the parameterless `SwitchGun`, which does `Next()` and then `CurrentGun.Pick()`. The comment in `Next` already admits that covers and upgrades are not reloaded there.

Take the usual case: a saved `WeaponIndex` of 0 and two guns. At start `Gun1Cover` is shown, `Gun2Cover` is hidden, and gun 0 gets its upgrades. One press of the switch button moves `gunIndex` to 1 and activates the second gun. `Gun1Cover` stays visible, and the second gun never receives `LoadWeapon2Upgrades`, so it fires with default stats for the rest of the scene. Ammo text and special fire go through `CurrentGun`, so they follow the right gun. Only the cover and the upgrade state lag behind.

I want one place that brings the HUD and the upgrade state in line with `gunIndex`. Both `SwitchGun` overloads should go through it. I'll put it in a private `RefreshCurrentGun` method and call it at the end of `SwitchGun(int)`, inside the `guns.Length > 0` block. `Start` then only has to read the preference and call `SwitchGun(gunIndex)`, and its duplicated branches go away. In the parameterless `SwitchGun`, the call sits between `Next()` and `Pick()`, so the gun is upgraded before its pick runs.

I considered putting the refresh into `Next` itself. I prefer to keep `Next` a plain step-and-wrap. `SwitchGun()` is the entry point the HUD button uses, and keeping `Next` plain avoids a double refresh if anything ever calls `Next` and then `SwitchGun(int)`. The comment in `Next` then needs to say that `SwitchGun` does the refresh, not that nobody does.

For the covers, I'll stop hardcoding two names. The method walks `Gun1Cover`, `Gun2Cover` and so on until `Find` returns null, and shows only the cover whose number equals `gunIndex + 1`. This keeps the two-gun case identical to today's `Start`: index 0 shows `Gun1Cover` and hides `Gun2Cover`, index 1 the reverse. It also hides every cover that exists even if fewer guns are wired up. A third gun with a `Gun3Cover` would just work. Today a saved index of 2 leaves all covers untouched. With the change, the first two are hidden and `Gun3Cover` is shown if it exists.

Upgrades are harder, because the loaders are per-weapon methods on `Gun`, `LoadWeapon1Upgrades` and `LoadWeapon2Upgrades`. I'll keep the same 0 and 1 mapping, and any other index gets no loader, exactly as `Start` behaves now. I don't want to call the loader on every switch. It probably reads saved preferences and overwrites fields on the gun, and it might reset runtime state such as ammo. So a private `bool[] upgradesLoaded` records which guns have already been upgraded in this scene, and each gun is loaded the first time it becomes active. The array is sized lazily from `guns.Length`, because the example scene assigns `guns` from outside after creating the component. It is reallocated if the length no longer matches.

In the same example after the change, start with index 0: `Gun1Cover` shows, gun 0 loads its upgrades, and the flag for 0 is set. Pressing switch moves to index 1. `Gun2Cover` shows, `Gun1Cover` hides, gun 1 loads its weapon 2 upgrades, and then `Pick` runs. Pressing switch again wraps to 0. The covers flip back, and gun 0 is not reloaded because its flag is set.

There are a few edge cases. `RefreshCurrentGun` returns early when `guns` is empty. The call in `SwitchGun(int)` already sits inside the length check, so `Start` with no guns no longer throws from `CurrentGun`. Today it fails there on `guns[0]`. The parameterless `SwitchGun` would still fail at `Pick` with no guns, as it does now. A saved index past the end still fails in `SwitchGun(int)` at `guns[index]`, so the comment in `Start` stays true. `FncDeactiveMessage` is untouched, and so is the public surface: `guns`, `gunIndex`, `CurrentGun`, both `SwitchGun` overloads, `Next` and `_MessageUpgradeImage`.

A test should pin down several things. With two guns and a start index of 0, one switch shows `Gun2Cover`, hides `Gun1Cover`, and calls `LoadWeapon2Upgrades` once. A second switch shows `Gun1Cover` again without calling `LoadWeapon1Upgrades` a second time. Starting at index 1 should mirror this. Calling `SwitchGun(1)` directly should behave like the button press apart from `Pick`.

The header comment says the cover and upgrades are handled at start. It needs to say that this now happens on every switch, with upgrades loaded once per gun.

@@ -1,7 +1,7 @@
 /*
  * Keeps one gun from an array active, chosen at scene start from the saved WeaponIndex, and lets
- * the HUD cycle guns or dismiss the upgrade prompt. At start it shows the matching HUD cover and
- * loads that weapon's saved upgrades into its Gun.
+ * the HUD cycle guns or dismiss the upgrade prompt. Whenever the active gun changes it shows the
+ * matching HUD cover and, the first time each gun is selected, loads its saved upgrades into its Gun.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,27 +10,15 @@
     public GameObject[] guns;
     public int gunIndex;
 
+    // Which guns already had their saved upgrades loaded in this scene.
+    private bool[] upgradesLoaded;
+
     void Start()
     {
         // A missing key selects the first gun; a saved index past the end of guns fails in
         // SwitchGun.
         gunIndex = PlayerPrefs.GetInt("WeaponIndex");
         SwitchGun(gunIndex);
-
-        if(gunIndex == 0)
-        {
-            ScreenManager.GetChild("Canvas", "HudPanel").transform.Find("Gun1Cover").gameObject.SetActive(true);
-            ScreenManager.GetChild("Canvas", "HudPanel").transform.Find("Gun2Cover").gameObject.SetActive(false);
-
-            CurrentGun.LoadWeapon1Upgrades();
-        }
-        else if(gunIndex == 1)
-        {
-            ScreenManager.GetChild("Canvas", "HudPanel").transform.Find("Gun1Cover").gameObject.SetActive(false);
-            ScreenManager.GetChild("Canvas", "HudPanel").transform.Find("Gun2Cover").gameObject.SetActive(true);
-
-            CurrentGun.LoadWeapon2Upgrades();
-        }
     }
 
     public Gun CurrentGun
@@ -45,6 +33,7 @@
     public void SwitchGun()
     {
         Next();
+        RefreshCurrentGun();
         CurrentGun.Pick();
     }
 
@@ -58,6 +47,40 @@
             }
             guns[index].SetActive(true);
             gunIndex = index;
+            RefreshCurrentGun();
+        }
+    }
+
+    // Shows the HUD cover of the active gun, hides the other covers, and loads the active gun's
+    // saved upgrades the first time it is selected in this scene.
+    void RefreshCurrentGun()
+    {
+        if (guns.Length == 0) return;
+
+        Transform hudPanel = ScreenManager.GetChild("Canvas", "HudPanel").transform;
+        int coverNumber = 1;
+        Transform cover = hudPanel.Find("Gun1Cover");
+        while (cover != null)
+        {
+            cover.gameObject.SetActive(coverNumber == gunIndex + 1);
+            coverNumber++;
+            cover = hudPanel.Find("Gun" + coverNumber + "Cover");
+        }
+
+        if (upgradesLoaded == null || upgradesLoaded.Length != guns.Length)
+        {
+            upgradesLoaded = new bool[guns.Length];
+        }
+        if (upgradesLoaded[gunIndex]) return;
+        upgradesLoaded[gunIndex] = true;
+
+        if(gunIndex == 0)
+        {
+            CurrentGun.LoadWeapon1Upgrades();
+        }
+        else if(gunIndex == 1)
+        {
+            CurrentGun.LoadWeapon2Upgrades();
         }
     }
 
@@ -73,7 +96,7 @@
             gunIndex += 1;
 
             // Wraps around: with two guns, index 1 steps back to 0. Covers and upgrades are not
-            // reloaded here.
+            // refreshed here; SwitchGun does that.
             if (gunIndex > guns.Length - 1) gunIndex = 0;
 
             guns[gunIndex].SetActive(true);
